When the reference configuration changes, whether the scaled maximum, minimum and preload refresh depends on the update state of their internal counterparts. A scaled limit can therefore keep an outdated scaling or be set twice. Each should follow its own update state, so displayed limits match the configuration.

ReferenceFeedbackUpdated handles the maximum, minimum and preload as pairs. For each pair it asks HasBeenUpdatedLess about the internal object only, and then sets both the internal and the scaled object. The scaled one is a separate target with its own SetData call on the same updater, yet its own state is never consulted. The units, just below, are checked against their own object, so the scaled limits are the odd ones out.

Take a pass where the updater counts the configuration once, m_internalMaximum once and m_scaledMaximum not at all. Presently the check on the internal maximum is false, the whole block is skipped, and the scaled maximum keeps the result of the earlier scaling. With a check of its own, it is behind the source and gets GetReferenceScaled of the new maximum. In the reverse case, with the scaled maximum at one and the internal at zero, the present block sets the scaled maximum again; afterwards only the internal one is set. When both halves are equally behind, both are set, internal first, as today.

I considered joining the two checks with an "or" around the existing block, but that would still set a half that is already current. Separate checks need the internal datum in both places, so I build it ahead of them. The scaled figure then still comes from the same datum, with the same configuration timestamp, even when the internal half is skipped. Reading it back from the internal object instead would rely on that object already holding the current limit. GetData now runs on every call; it probably only wraps the value and timestamp, but that should be checked.

The control I/O class passes the datum and updater to this method, and that call stays valid. A test should prepare an updater with only one half of a pair already updated, for each of the three pairs, and pin down that exactly the other half is set. It should also cover the case where both halves are behind.

@@ -157,28 +157,40 @@
        var value = data.Value;
 
 
+      // The raw integer limit is wrapped through GetData with the configuration timestamp, and
+      // the scaled maximum is computed from that same datum.
+      var internalMax = m_internalMaximum.GetData(new Int32Float { Int32 = value.ReferenceMaximum }, data.UtcTimeStamp);
       if (updater.HasBeenUpdatedLess(m_internalMaximum, m_manager.ReferenceFeedback))
       {
-         // The raw integer limit is wrapped through GetData with the configuration timestamp, and
-         // the scaled maximum is computed from that same datum.
-         var internalMax = m_internalMaximum.GetData(new Int32Float { Int32 = value.ReferenceMaximum }, data.UtcTimeStamp);
          m_internalMaximum.SetData(internalMax, updater);
+      }
+
+      if (updater.HasBeenUpdatedLess(m_scaledMaximum, m_manager.ReferenceFeedback))
+      {
          m_scaledMaximum.SetData(value.GetReferenceScaled( internalMax ), updater);
       }
 
+      var internalMin = m_internalMinimum.GetData(new Int32Float { Int32 = value.ReferenceMinimum }, data.UtcTimeStamp);
       if (updater.HasBeenUpdatedLess(m_internalMinimum, m_manager.ReferenceFeedback))
       {
-         var internalMin = m_internalMinimum.GetData(new Int32Float { Int32 = value.ReferenceMinimum }, data.UtcTimeStamp);
          m_internalMinimum.SetData(internalMin, updater);
+      }
+
+      if (updater.HasBeenUpdatedLess(m_scaledMinimum, m_manager.ReferenceFeedback))
+      {
          m_scaledMinimum.SetData(value.GetReferenceScaled( internalMin ), updater);
       }
 
+      // Preload follows the same pattern as the limits: the internal datum is built first, then
+      // its scaled form is taken from it.
+      var internalPreload = m_internalPreload.GetData(new Int32Float { Int32 = value.ReferencePreload }, data.UtcTimeStamp);
       if (updater.HasBeenUpdatedLess(m_internalPreload, m_manager.ReferenceFeedback))
       {
-         // Preload follows the same pattern as the limits: the internal datum is built first, then
-         // its scaled form is taken from it.
-         var internalPreload = m_internalPreload.GetData(new Int32Float { Int32 = value.ReferencePreload }, data.UtcTimeStamp);
          m_internalPreload.SetData(internalPreload, updater);
+      }
+
+      if (updater.HasBeenUpdatedLess(m_scaledPreload, m_manager.ReferenceFeedback))
+      {
          m_scaledPreload.SetData(value.GetReferenceScaled( internalPreload ), updater);
       }
 
